The polynomial fitter takes an order in its constructor, but only a straight-line fit actually works. With order 0 it throws an index error. With order 2 or higher it quietly returns the line fit with zeros in the higher coefficients, which is wrong and looks believable. We need least-squares fits of any non-negative order, such as a quadratic fit for fixed-pattern correction. The coefficients should stay lowest power first, so they feed straight into the polynomial evaluator. Existing straight-line fits must give exactly the same numbers as today, and a negative order should be rejected up front.

FitPolynomial builds the normal equations from running power sums. The constructor sizes xPowers as 1 + Order + 1 and yVector as 1 + Order. Add puts x^0 through x^Order into xPowers and x^i·y into yVector, then one extra x^(Order+1) into the last slot. Solve ignores Order entirely: it allocates Order + 1 coefficients, solves the 2x2 system with Cramer's rule using xPowers[0..2] and yVector[0..1], and writes only Solution[0] and Solution[1].

For Order 1 this is correct. The 2x2 normal matrix needs the sums of x^0, x^1 and x^2, and Order + 2 is 3. For any other order it breaks. A fit of order n needs the sums of x^0 through x^(2n), which is 2n + 1 values, because element (r, c) of XᵀX is Σx^(r+c). Order + 2 only equals 2·Order + 1 when Order is 1.

For Order 0, xPowers has length 2, so computing Det reads xPowers[2] and throws IndexOutOfRangeException. For Order 2, take the points (0,1), (1,2) and (2,5), which lie exactly on 1 + x². Today the sums are Σ1 = 3, Σx = 3, Σx² = 5, Σx³ = 9, Σy = 8 and Σxy = 12. Det is 3·5 − 3·3 = 6. Solution[0] is (5·8 − 3·12)/6 ≈ 0.667, Solution[1] is (3·12 − 3·8)/6 = 2, and Solution[2] is left at 0. That is the least-squares line wearing a quadratic's shape. After the change the same points give [1, 0, 1].

The fix starts with storage. xPowers becomes 2·Order + 1 long. Add loops i from 0 to 2·Order, adding x^i to xPowers[i] every time and x^i·y to yVector[i] only while i ≤ Order. For Order 1 this gives exactly the same three sums and two cross sums as today, in the same order of operations. The only difference is one extra multiply into xPow that is never used. For Order 0 it collects the count and Σy.

For the solve, I build an (Order+1) × (Order+2) augmented matrix from xPowers[r + c] and yVector[r]. I then run Gaussian elimination with partial pivoting and back-substitute, filling Solution lowest power first so Polynomial can take it directly. I considered forming (XᵀX)⁻¹ as the header comment describes, but explicit inversion does more work and is less stable than elimination. A Cholesky factorisation would also fit, since the matrix is symmetric positive semi-definite, but it fails awkwardly on the singular case. Pivoted elimination is short and easy to check by hand. For higher orders these power-sum normal equations become badly conditioned whatever solver is used. I will mention that in a comment rather than switch to a QR fit on raw points, because the class only keeps sums, and keeping sums is the point of its streaming Add.

I keep the order-1 path as it is. The row and column fixed-pattern fits call Solve and pass the result to Polynomial, and they probably use order 1. Running them through elimination could move the last bits of the intercept and slope. That is a needless change to numbers that end up in image corrections. So when Order is 1, Solve still runs the same Cramer expressions, with the same non-finite result when Det is zero.

For other orders, a zero pivot means fewer than Order + 1 distinct x values, or no data at all. In that case I fill every coefficient with NaN and return. That matches the spirit of the existing comment that degenerate data gives non-finite coefficients, and it avoids half-solved arrays. The zero test is exact. A nearly singular system still produces huge but finite values, much as the 2x2 path does with a tiny Det. For Order 0 with no points added, xPowers[0] is 0, so the result is [NaN]. With points, it is Σy / count, the mean.

An order of −1 used to build a zero-length yVector and then fail inside Solve. With 2·Order + 1 sizing it would fail inside the array allocation with a confusing message. So the constructor now throws ArgumentOutOfRangeException for vOrder below zero, which needs a using for System. Math.Abs for pivoting comes from there too.

Comments that become false need updating: the class summary that speaks only of a line fit, the Order doc saying only order 1 is solved, the constructor comment about sizing xPowers as Order + 1, and the "brute force, specialized" remark on Solve, which now applies only to the order-1 branch.

Tests should check several things. Order 1 output must be bit-identical to today's on a few data sets. Order 2 should recover [1, 0, 1] from the three points above, and a cubic should come back from four or more exact points. Order 0 should return the mean. Repeated x values at order 2 should give all NaN. Constructing with −1 should throw.

@@ -1,7 +1,9 @@
+using System;
+
 namespace ValteTra.IO
 {
 	/// <summary>
-	/// Holds a least-squares line fit and an ascending-power polynomial evaluator.
+	/// Holds a least-squares polynomial fit of any order and an ascending-power polynomial evaluator.
 	/// </summary>
 	public class Statistical
 	{
@@ -17,7 +19,7 @@
 		public class FitPolynomial
 		{
 			/// <summary>
-			/// Only Order 1 is solved. Solve reads just the first two coefficients.
+			/// Degree of the fitted polynomial. Solve returns Order+1 coefficients, lowest power first.
 			/// </summary>
 			public readonly int Order;
 			private readonly double[] xPowers;
@@ -25,41 +27,91 @@
 
 			public FitPolynomial(int vOrder)
 			{
+				if (vOrder < 0)
+					throw new ArgumentOutOfRangeException("vOrder", "The order of the fit cannot be negative.");
 				Order = vOrder;
 				// Y = X*b
 				// Xt*Y = Xt*X*b
 				// (Xt*X)^-1 * Xt*Y = b + I*error
-				// Given Order it is easy to solve by creating a square matrix xPowers
-				// of order Order+1 and a column vector yPowers of size order+1.
-				xPowers = new double[1 + Order + 1]; // square matrix 
-				// yVector holds Σy, Σxy, ... up to Order.
+				// Element (r, c) of Xt*X is the sum of x^(r+c), so the square matrix of order
+				// Order+1 is built from the 2*Order+1 power sums Σx^0 ... Σx^(2*Order).
+				xPowers = new double[2 * Order + 1]; // power sums of the square matrix 
+				// yVector holds Σy, Σxy, ... up to Σx^Order*y.
 				yVector = new double[1 + Order]; // column vector 
 			}
 			public void Add(double vX, double vY)
 			{
 				double xPow = 1.0;
-				for (int i = 0; i <= Order; i++)
+				for (int i = 0; i <= 2 * Order; i++)
 				{
 					xPowers[i] += xPow;
-					yVector[i] += xPow*vY;
+					if (i <= Order)
+						yVector[i] += xPow*vY;
 					xPow *= vX;
 				}
-				xPowers[Order + 1] += xPow;
 			}
 
-			// This is a brute force, specialized solution.
+			// Order 1 uses a brute force, specialized solution; other orders solve the normal
+			// equations by Gaussian elimination. High orders are poorly conditioned in this form.
 			// See, for instance, 
 			// http://sfb649.wiwi.hu-berlin.de/fedc_homepage/xplore/ebooks/html/spm/spmhtmlnode34.html
 			public double[] Solve()
 			{
 				var Solution = new double[Order + 1];
-				// This is Cramer's rule for the 2x2 normal equations. With fewer than two distinct
-				// x values, Det is zero and the coefficients come out non-finite.
-				double Det = xPowers[0] * xPowers[2] - xPowers[1] * xPowers[1];
-				// Solution[0] is the intercept and Solution[1] the slope, lowest power first, as
-				// Polynomial expects.
-				Solution[0] = (xPowers[2] * yVector[0] - xPowers[1] * yVector[1]) / Det;
-				Solution[1] = (xPowers[0] * yVector[1] - xPowers[1] * yVector[0]) / Det;
+				if (Order == 1)
+				{
+					// This is Cramer's rule for the 2x2 normal equations. With fewer than two distinct
+					// x values, Det is zero and the coefficients come out non-finite.
+					double Det = xPowers[0] * xPowers[2] - xPowers[1] * xPowers[1];
+					// Solution[0] is the intercept and Solution[1] the slope, lowest power first, as
+					// Polynomial expects.
+					Solution[0] = (xPowers[2] * yVector[0] - xPowers[1] * yVector[1]) / Det;
+					Solution[1] = (xPowers[0] * yVector[1] - xPowers[1] * yVector[0]) / Det;
+					return Solution;
+				}
+				int n = Order + 1;
+				var Normal = new double[n, n + 1]; // augmented matrix [XtX | XtY]
+				for (int r = 0; r < n; r++)
+				{
+					for (int c = 0; c < n; c++)
+						Normal[r, c] = xPowers[r + c];
+					Normal[r, n] = yVector[r];
+				}
+				for (int col = 0; col < n; col++)
+				{
+					int pivot = col;
+					for (int r = col + 1; r < n; r++)
+						if (Math.Abs(Normal[r, col]) > Math.Abs(Normal[pivot, col]))
+							pivot = r;
+					if (Normal[pivot, col] == 0)
+					{
+						// Fewer than Order+1 distinct x values: the system is singular.
+						for (int i = 0; i < n; i++)
+							Solution[i] = double.NaN;
+						return Solution;
+					}
+					if (pivot != col)
+						for (int c = col; c <= n; c++)
+						{
+							double Swap = Normal[col, c];
+							Normal[col, c] = Normal[pivot, c];
+							Normal[pivot, c] = Swap;
+						}
+					for (int r = col + 1; r < n; r++)
+					{
+						double Factor = Normal[r, col] / Normal[col, col];
+						for (int c = col; c <= n; c++)
+							Normal[r, c] -= Factor * Normal[col, c];
+					}
+				}
+				// Back substitution, lowest power first as Polynomial expects.
+				for (int r = n - 1; r >= 0; r--)
+				{
+					double Sum = Normal[r, n];
+					for (int c = r + 1; c < n; c++)
+						Sum -= Normal[r, c] * Solution[c];
+					Solution[r] = Sum / Normal[r, r];
+				}
 				return Solution;
 			}
 		}
